The document browser sends one fixed statement for every search. Open parts of the filter are switched off in SQL through flags. An open date bound is only open if the data layer happens to bind DateTime.MinValue as NULL. The argument is a plain DateTime, so COALESCE may never fall back, and an open "to" date can then exclude every document.

The search should leave out each part of the filter that is not set, and keep only the conditions that apply. That way an open date bound is really open whatever the provider does with MinValue. The filter should also be able to say which of its parts are set.

Today SearchAsync builds a single WHERE text that always holds every condition. The type list is neutralised by an @AnyType flag, the state list by @AnyState, and the two date bounds by date(COALESCE(@DocDateFrom, DocDate)) and date(COALESCE(@DocDateTo, DocDate)). The document type code is handled with @DocTypeCode = '' OR a subselect on Dial. The flags work because they are real booleans computed from Count. The dates are different: the anonymous argument object carries Filter.DocDateFrom and Filter.DocDateTo as non-nullable DateTime values. COALESCE only falls back when the parameter is NULL, so the "open" meaning of DateTime.MinValue that the filter's own summary promises depends entirely on the provider binding MinValue as NULL. I still have to check whether it does. If it does not, an open end binds as the first day of year one.

Take a filter with DocDateFrom set to 2024-03-01 and DocDateTo left at MinValue. The present condition then effectively reads date(DocDate) >= '2024-03-01' AND date(DocDate) <= '0001-01-01', which no document satisfies. The same happens with both bounds open, which is the default filter. With the new lines, the first filter produces only date(DocDate) >= date(@DocDateFrom), so every document from the first of March on is listed. The default filter produces no date condition at all. If the provider does map MinValue to NULL, the results are the same as today, which keeps the test that parses a missing bound as MinValue meaningful either way.

Rather than patch the arguments to pass a nullable date, I would compose the condition from the parts that are actually set. The code already has the idea of "this part is open" in three different spellings: Count == 0 for the lists, DateTime.MinValue in CanSearch, and the empty string for DocTypeCode. Passing null dates would fix the date case but leave the statement carrying dead branches for every search. Composing the text makes each open part simply absent, and it no longer depends on how MinValue is bound.

To give that idea one home, the filter gets four read-only properties telling whether types, states, a start date or an end date are set. CanSearch uses the date ones, with the same outcome as now: a range is rejected only when both ends are set and the start date lies after the end date. The view model keeps assigning the four filter properties as before. Nothing in the filter's public shape is removed or retyped, so callers compile and behave as they do.

The new private method that builds the condition starts from IDOwner = @IDOwner. It adds the Dial subselect only when DocTypeCode is non-empty, which is safe to test with Length because Get never stores null. The type list is added only when it has entries. The state rule must keep its current meaning. The old expression (@AnyState AND IDState <> -1 OR IDState IN @IDStateTable) binds AND tighter than OR, so with no states given it yields IDState <> -1, and with states given it yields IDState IN the list, deleted ones included if -1 is asked for. The new code picks exactly one of those two texts.

The parameter object still carries every value, including the lists, even when their condition is left out. The data access under DocInfoCollection.QueryAsync is probably Dapper-style and drops parameters not named in the text. That should be confirmed, but nothing today suggests otherwise, since the list parameters are already expanded by name. The dates are passed unchanged, and date() in the SQL still strips any time part, as it does now.

Edge cases: a filter with only an end date now lists everything up to and including that day. A filter whose lists are empty but whose DocTypeCode is set still limits to that type. An inverted range is still refused by CanSearch before the view model searches. SearchAsync itself does not guard against an inverted range, as today, and simply returns nothing.

A test should pin down the open "to" bound with a set "from" date and count the documents on or after it. It should also check that the default filter lists all non-deleted documents of the owner, and that an explicit state list containing -1 returns deleted ones. The filter's summary comment gains a note that open parts stay out of the query.

@@ -7,7 +7,8 @@
 namespace VELVITO.Library.Doc
 {
     /// <summary>
-    /// What the document browser looks for: empty lists and DateTime.MinValue leave a part open.
+    /// What the document browser looks for: empty lists and DateTime.MinValue leave a part open,
+    /// and an open part is left out of the search altogether.
     /// </summary>
     public sealed class DocExtBrowserFilter
     {
@@ -18,6 +19,26 @@
         public DateTime DocDateFrom { get; set; }
 
         public DateTime DocDateTo { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the search is limited to some object types.
+        /// </summary>
+        public bool HasTypes => IDDocObjectTypeTable.Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the search is limited to some states.
+        /// </summary>
+        public bool HasStates => IDStateTable.Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the date range has a start.
+        /// </summary>
+        public bool HasDateFrom => DocDateFrom != DateTime.MinValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the date range has an end.
+        /// </summary>
+        public bool HasDateTo => DocDateTo != DateTime.MinValue;
     }
 
     /// <summary>
@@ -46,7 +67,7 @@
         /// </summary>
         public bool CanSearch()
         {
-            return Filter.DocDateFrom == DateTime.MinValue || Filter.DocDateTo == DateTime.MinValue || Filter.DocDateFrom.Date <= Filter.DocDateTo.Date;
+            return !Filter.HasDateFrom || !Filter.HasDateTo || Filter.DocDateFrom.Date <= Filter.DocDateTo.Date;
         }
 
         /// <summary>
@@ -56,12 +77,27 @@
         {
             var args = new
             {
-                IDOwner, DocTypeCode, AnyType = Filter.IDDocObjectTypeTable.Count == 0, Filter.IDDocObjectTypeTable, AnyState = Filter.IDStateTable.Count == 0, Filter.IDStateTable,
-                Filter.DocDateFrom, Filter.DocDateTo
+                IDOwner, DocTypeCode, Filter.IDDocObjectTypeTable, Filter.IDStateTable, Filter.DocDateFrom, Filter.DocDateTo
             };
-            DocInfoCollection = await DocInfoCollection.QueryAsync("IDOwner = @IDOwner AND (@DocTypeCode = '' OR IDObjectType IN (SELECT ID FROM Dial WHERE DialCode = 'ObjectTypeX' AND Code = @DocTypeCode))"
-                + " AND (@AnyType OR IDObjectType IN @IDDocObjectTypeTable) AND (@AnyState AND IDState <> -1 OR IDState IN @IDStateTable)"
-                + " AND date(DocDate) >= date(COALESCE(@DocDateFrom, DocDate)) AND date(DocDate) <= date(COALESCE(@DocDateTo, DocDate))", args);
+            DocInfoCollection = await DocInfoCollection.QueryAsync(BuildCondition(), args);
+        }
+
+        /// <summary>
+        /// Builds the search condition from the parts of the filter that are set.
+        /// </summary>
+        private string BuildCondition()
+        {
+            var parts = new List<string> { "IDOwner = @IDOwner" };
+            if (DocTypeCode.Length > 0)
+                parts.Add("IDObjectType IN (SELECT ID FROM Dial WHERE DialCode = 'ObjectTypeX' AND Code = @DocTypeCode)");
+            if (Filter.HasTypes)
+                parts.Add("IDObjectType IN @IDDocObjectTypeTable");
+            parts.Add(Filter.HasStates ? "IDState IN @IDStateTable" : "IDState <> -1");
+            if (Filter.HasDateFrom)
+                parts.Add("date(DocDate) >= date(@DocDateFrom)");
+            if (Filter.HasDateTo)
+                parts.Add("date(DocDate) <= date(@DocDateTo)");
+            return string.Join(" AND ", parts);
         }
     }
 }
